Enums whose values can be combined as flags are only half localized. A single value appears with its translated description, but as soon as two flags are set the converter falls back to the raw member names, and the static translation of the same value gives an empty string. Typing the translated descriptions of several flags, separated by commas, is rejected. Combined values should read in the user's language everywhere single ones do, and that text should convert back to the same value. Single values, undefined numbers and comma-separated member names must keep working as they do.

Both directions of the display go through Enum.GetName, which returns null for any value that is not exactly one named member. In TranslateEnumValue that null leads straight to returning aRealResult, which is still empty at that point. In ConvertTo it leads to theValue.ToString(). So a combination of two perfectly well described flags never gets near its descriptions.

Take a flags enum with Left = 1 described as "Left side" and Top = 2 described as "Upper side", and assume the translation hands those texts back unchanged. For the value 3, TranslateEnumValue gives an empty string today, and ConvertTo gives "Left, Top". The user sees a translated text for one flag and programmer names for two.

The way back has the matching gap. ConvertFrom compares the whole text with one translated description at a time, and when nothing matches it hands the text to Enum.Parse. That call understands "Left, Top", because the framework splits on commas itself, but "Left side, Upper side" contains no member names and ends in an ArgumentException. If I only translated the display, the property grid would show a text it then refuses to take back, so both directions have to change together.

For decomposing the value I prefer to lean on Enum.ToString rather than walk the bits myself. For a flags enum it already yields the member names joined with commas, and it deals with composite members and the underlying integer type. When bits are left over that no member covers, it yields the plain number. My part is then to split that text, look up each name and join the translations again with a comma and a space.

This also settles undefined values without a separate test. With the same enum, the value 9 turns into the text "9", GetField finds no field of that name, and the part counts as untranslated. ConvertTo therefore still gives "9" and TranslateEnumValue still gives an empty string. An enum without the Flags attribute behaves the same way, since its unnamed values also print as numbers, so the display side does not need to ask for the attribute at all.

The two display paths should not treat a missing description alike. TranslateEnumValue gives its callers an empty string for something it cannot translate, never a member name, so for a combination it should do the same as soon as one part has no usable description. Leaving out only the untranslated part would be worse, because the result would name fewer flags than are set. ConvertTo has the opposite habit of showing the member name, and there the untranslated part keeps its name beside the translated ones. A flag on the shared helper expresses that difference.

Commas inside descriptions need care. If Top were described as "Upper side, outer edge", the joined text could not be split back into the right parts, while today's "Left, Top" does convert back. Translating blindly would break something that works. In the text meant for conversion back I therefore keep the member name for such a part, giving "Left side, Top". TranslateEnumValue is only a one-way translation, so there the full description can stand. A rarer separator would only make the clash less likely, and it would look different from the comma-separated names Enum.Parse accepts.

In ConvertFrom the existing comparison of the whole text stays first, so a single description that happens to contain a comma is still recognised as that one member. Only afterwards, if the text contains a comma and the enum carries the Flags attribute, do I split it, trim the parts and map each one to the member whose translation it equals. A part with no match is passed on as it stands. The names are joined and go to the same Enum.Parse call, which does the combining and raises the same kind of exception for an unknown part as before. "Left side, Upper side" becomes "Left, Top" and then 3, and "Left side, Top" works as well.

I check the attribute on this side because Enum.Parse would happily combine names for an ordinary enum too. Without the check, translated lists would start to be accepted for enums where a combination has no meaning. Comma-separated member names for such an enum still take exactly the present route. A null text must also still reach Enum.Parse and fail there with its usual argument exception, so the search for a comma has to be guarded.

Whitespace is a small trap, since the parts are trimmed when read. A description with a leading or trailing blank would never match its own part, so the helper that translates a member trims the result. It also treats a blank translation as missing. Otherwise a stray comma at the end of the input could match a member with an empty description and quietly set that flag. Single values do not use this helper for display, so their text is untouched, blanks included.

Some ambiguity remains and I accept it. If two members share a translation, the first one found wins for a part. And if a part is the name of one flag but the description of another, the description now wins, where a list of names used to be taken literally. The comparison of a single text already gives descriptions precedence over names in just this way, so the rule is at least the same for one flag and for several.

As for callers, the length unit converter derives from this class and passes both conversions on to the base, in one case with only the leading piece of the text. Length units are probably chosen one at a time, so they have a name and never take the new path. Anything that stored ConvertTo texts of combined flags holds member names, and those are still accepted. What callers will notice is the translated text from ConvertTo and a non-empty result from TranslateEnumValue for combined flags.

Tests should pin the value 3 in both directions, with the exact text "Left side, Upper side", and the unchanged results for 1 and 9. Beyond that I want a combination with an undescribed member, which must give an empty string from TranslateEnumValue but a mixed text from ConvertTo. A description with a comma must survive the round trip, "Left, Top" must still convert to 3, and a list of translated texts must still be refused for an enum without the Flags attribute.

@@ -10,10 +10,20 @@
 namespace GALDELIO.Core.Utility.Localization
 {
 	/// <summary>
-	/// Localized enum converter used for translation of information texts given by the GALDELIO.Core.TranslationController class
+	/// Localized enum converter used for translation of information texts given by the GALDELIO.Core.TranslationController class.
+	/// Combined values of flags enums are translated member by member.
 	/// </summary>
 	public class LocalizedEnumConverter : EnumConverter
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Separates the members of a combined flags value, the same way Enum.ToString and Enum.Parse do
+		/// </summary>
+		private const char FlagSeparator = ',';
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -30,7 +40,8 @@
 		#region Public Static Methods
 
 		/// <summary>
-		/// Translate enum value field
+		/// Translate enum value field. Combined flags give their translations separated by commas,
+		/// or an empty string if one of them has no translation.
 		/// </summary>
 		/// <param name="theEnumeValue">EnumValue</param>
 		public static string TranslateEnumValue(object theEnumeValue)
@@ -41,11 +52,11 @@
 			Type aType = theEnumeValue.GetType();
 			if (aType.IsEnum)
 			{
-				// Enum.GetName returns null for a value that matches no named member, so combined
-				// flag values or out-of-range numbers have no field to look up here.
+				// Enum.GetName returns null for a value that matches no named member. Combined flag
+				// values are translated in parts then, out-of-range numbers still give an empty string.
 				string aName = Enum.GetName(aType, theEnumeValue);
 				if (aName == null)
-					return aRealResult;
+					return TranslateFlags(aType, theEnumeValue, false);
 				System.Reflection.FieldInfo myFieldInfo =
 					aType.GetField(aName);
 
@@ -61,6 +72,73 @@
 
 		#endregion
 
+		#region Private Helper Methods
+
+		/// <summary>
+		/// Returns the trimmed translation of a single enum member, or null if there is none
+		/// </summary>
+		private static string TranslateMember(Type theType, string theName)
+		{
+			// An undefined value arrives here as a number, which is not the name of any field.
+			System.Reflection.FieldInfo myFieldInfo = theType.GetField(theName);
+			if (myFieldInfo == null)
+				return null;
+
+			System.ComponentModel.DescriptionAttribute nameAttribute =
+				Attribute.GetCustomAttribute(myFieldInfo,
+				typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
+			if (nameAttribute == null)
+				return null;
+
+			string aText = TranslationController.tr(nameAttribute.Description, theType);
+			if (aText == null || aText.Trim().Length == 0)
+				return null;
+			return aText.Trim();
+		}
+
+		/// <summary>
+		/// Translates a value without a member name of its own, i.e. combined flags
+		/// </summary>
+		/// <param name="theType">Enum type</param>
+		/// <param name="theValue">Enum value</param>
+		/// <param name="theConvertBack">True if ConvertFrom has to understand the result</param>
+		private static string TranslateFlags(Type theType, object theValue, bool theConvertBack)
+		{
+			// Enum.ToString lists the member names of combined flags, or gives the plain number.
+			string[] aParts = theValue.ToString().Split(FlagSeparator);
+			for (int i = 0; i < aParts.Length; i++)
+			{
+				aParts[i] = aParts[i].Trim();
+				string aText = TranslateMember(theType, aParts[i]);
+				if (theConvertBack)
+				{
+					// A translation containing the separator could not be split again, so the
+					// member name is kept for it.
+					if (aText == null || aText.IndexOf(FlagSeparator) >= 0)
+						continue;
+				}
+				else if (aText == null)
+					return "";
+				aParts[i] = aText;
+			}
+			return string.Join(FlagSeparator + " ", aParts);
+		}
+
+		/// <summary>
+		/// Returns the name of the first member with the given translation, or the text itself
+		/// </summary>
+		private string FindMemberName(string theText)
+		{
+			foreach (System.Reflection.FieldInfo myFieldInfo in EnumType.GetFields())
+			{
+				if (theText == TranslateMember(EnumType, myFieldInfo.Name))
+					return myFieldInfo.Name;
+			}
+			return theText;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -75,13 +153,14 @@
 
 		/// <summary>
 		/// Converts the given value object to the specified type, using the specified context and culture information.
+		/// Combined flags are shown as their translations separated by commas.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext theContext, CultureInfo theCulture, object theValue, Type theDestType)
 		{
 			// Get description string from item's attributes - if it has them...
 			string aName = Enum.GetName(EnumType, theValue);
 			if (aName == null)
-				return theValue.ToString();
+				return TranslateFlags(EnumType, theValue, true);
 			System.Reflection.FieldInfo myFieldInfo = EnumType.GetField(aName);
 
             // Without a Description attribute the plain member name is shown, and ConvertFrom
@@ -126,8 +205,19 @@
 					if ((string)theValue == TranslationController.tr(nameAttribute.Description, EnumType))
 						return Enum.Parse(EnumType, myFieldInfo.Name);
 			}
+			// Combined flags are mapped back part by part. A part without a matching translation
+			// stays as it is, so member names are accepted as well.
+			string aText = (string)theValue;
+			if (aText != null && aText.IndexOf(FlagSeparator) >= 0
+				&& EnumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				string[] aParts = aText.Split(FlagSeparator);
+				for (int i = 0; i < aParts.Length; i++)
+					aParts[i] = FindMemberName(aParts[i].Trim());
+				aText = string.Join(FlagSeparator + " ", aParts);
+			}
 			//otherwise simple enumeration value name
-			return Enum.Parse(EnumType, (string)theValue);
+			return Enum.Parse(EnumType, aText);
 		}
 
 		#endregion
